A parvovirus serology result keeps its IgG and IgM findings only as two separate texts, so any view that wants to show the antibody status on one line has to label and join them itself. The result should offer that line ready for display, leave out a finding that has no value, and tell listeners when the line changes. Comments are not part of it.

The IgG and IgM setters each store their value and raise NotifyChanged once, under their own property name. Nothing combines the two findings, although a reader normally wants them together: IgG positive with IgM negative means something different from both positive. A view that wants one line must therefore know both properties, label them, decide what to do with a missing one and listen for two notifications. The serology result is the right owner of that wording, because it holds both values and knows when either changes.

I add a read-only property, ParvovirusAntikoerper, that builds the text from the two fields on each read. Storing the joined text in a field of its own would create a second copy that could drift from the findings. Because the property is computed, it has no setter that could announce a change, so the IgG and IgM setters have to raise NotifyChanged for it as well. They do this after the notification for their own name, so the existing notification still comes first and a listener that reads the line already gets the new value. The header comment says that each setter notifies under the property's own name, which is no longer the whole truth, so it needs a matching correction.

Take ParvovirusIgg set to "positiv" and ParvovirusIgm set to "negativ". Today that gives two separate strings and one notification per assignment. With the new property the same object also returns "IgG: positiv, IgM: negativ", and each assignment raises two notifications. If only ParvovirusIgm is set to "negativ", the line is "IgM: negativ", with no leading separator. If neither finding has a value, the line is an empty string and not null, so a view can show it directly.

Null and the empty string both count as no value for this line. The findings themselves stay as they were assigned, which matters because the CDA writer treats a null IgG finding differently from an empty one and translates the stored texts back into codes. A finding made only of spaces is not empty, so it would still appear behind its label; I accept that, since trimming would be a new interpretation of free text. The comments stay out because they can be long and would defeat the purpose of a short line.

A test should pin down the four combinations of present and missing findings, including null against the empty string, and the order IgG before IgM. It should also check that assigning either finding raises NotifyChanged for its own name and then for ParvovirusAntikoerper. The extra notification is the one thing existing listeners can notice; those that filter by property name are probably unaffected, but it still has to be checked whether anything counts notifications or walks all public properties by reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds one parvovirus serology result as free text: overall result, IgG and IgM findings each
  * with a comment, and a protocol number. Each setter stores the value and raises NotifyChanged
- * under the property's own name. New instances are dated today, and CreateRules requires a
+ * under the property's own name; the IgG and IgM setters also raise it for the read-only text
+ * that joins both findings. New instances are dated today, and CreateRules requires a
  * non-empty protocol number and a date that is not in the future.
  */
 namespace Dorrezo.Evlerio.Beo.MutterKindPaket
@@ -50,6 +51,7 @@
             {
                 this._ParvovirusIgg = value;
                 this.NotifyChanged("ParvovirusIgg");
+                this.NotifyChanged("ParvovirusAntikoerper");
             }
         }
 
@@ -70,6 +72,28 @@
             {
                 this._ParvovirusIgm = value;
                 this.NotifyChanged("ParvovirusIgm");
+                this.NotifyChanged("ParvovirusAntikoerper");
+            }
+        }
+
+        /// <summary>
+        /// IgG- und IgM-Befund als einzeiliger Text, z.B. "IgG: positiv, IgM: negativ"
+        /// </summary>
+        public String ParvovirusAntikoerper
+        {
+            get
+            {
+                // A finding without a value is left out; without any value the text is empty.
+                List<String> befunde = new List<String>();
+                if (!String.IsNullOrEmpty(this._ParvovirusIgg))
+                {
+                    befunde.Add("IgG: " + this._ParvovirusIgg);
+                }
+                if (!String.IsNullOrEmpty(this._ParvovirusIgm))
+                {
+                    befunde.Add("IgM: " + this._ParvovirusIgm);
+                }
+                return String.Join(", ", befunde.ToArray());
             }
         }
 
